GetCentroid runs the same shoelace accumulation twice, once for the XY projection and once for the XZ projection. The two loops differ only in which coordinate they pair with X, and the second one also builds up a total that nothing reads. Anyone who corrects the sum has to correct it in both places, and a slip in one would make Z disagree with X and Y. The accumulation should be written once and serve both projections. Every centroid must come out exactly as it does today, including the fallback to the origin.

GetCentroid works out a centroid from two projections of the same corner list. The first while loop pairs X with Y and produces sumArea, sumAreaX and sumAreaY. The second pairs X with Z and produces sumAreaXz, sumAreaXzX and sumAreaZ. After that the method checks both areas against 1e-7f, multiplies each by 3.0 and divides.

The loops are the same algorithm. Both start prevPoint at Vertices.Count - 1, form a cross term from the current and previous corner, add it to the area, weight it by the sum of each coordinate, and advance. Only the second coordinate changes, Y in one and Z in the other. The cost shows in the declarations: six accumulators and two index variables shared by both loops, with the indices reset by hand before the second one. The total sumAreaXzX is never used, because the X coordinate already comes from the XY projection. It is there only because the second loop repeats the first.

I want one private method, SumProjection, that takes a function choosing the second coordinate and returns the three sums as a named tuple: Area, SumX and SumV. GetCentroid calls it with point.Y and then with point.Z, and keeps the results in xy and xz. A tuple fits better than out parameters here, because the three values belong together and xy.Area next to xz.Area says which projection each one belongs to. A selector function is enough to express the difference, since X takes part in both projections.

The other way to do it is to run a single loop that fills all the sums for both projections. That removes the second traversal, but it still spells the formula out twice inside the loop body, so a correction would still have to be made twice. I could also have the shared method divide and return finished coordinates, but the origin fallback depends on both areas together, so the method would have to report the area anyway. Returning raw sums keeps that decision in GetCentroid.

The results have to be identical, not merely close, so I keep the arithmetic in the same order. The cross term stays current X times previous V minus previous X times current V, and the weights are still the current coordinate plus the previous one. Instead of multiplying sumArea in place, the return expression divides by (xy.Area * 3.0), which is the same product used as the same divisor. The Z quotient does the same with xz.Area.

The corners (0,0,0), (1,0,0), (1,1,1), (0,1,1) make a good check because Z equals Y at each of them. Today the first loop gives sumArea = -2, sumAreaX = -3 and sumAreaY = -3, and the second gives sumAreaXz = -2 and sumAreaZ = -3. Dividing by -6 each time yields (0.5, 0.5, 0.5). With the shared method, xy is (-2, -3, -3) and xz is also (-2, -3, -3), so the coordinates passed to GetPoint are again 0.5, 0.5 and 0.5.

A flat square at Z = 2 over the same X and Y values exercises the fallback. Its XZ cross terms are 0, 2, 0 and -2, so sumAreaXz is 0 today and the method returns XYZAux.Origin(). Under the new form xz.Area is the same 0, the condition still uses 1e-7f for both areas, and the origin is returned again. That is an awkward answer for a horizontal shape, but changing it would alter what callers receive, so it is outside this cleanup.

An empty list needs care because the previous index starts at -1. Today the while condition is false straight away, both areas stay at 0.0 and the origin comes back without any element being read. The for loop in SumProjection tests thisPoint < Vertices.Count before its body, and the two corners are fetched only inside the body, so the empty case still never touches an index. The step prevPoint = thisPoint++ stores the old index and then advances, which is what the two separate statements do now.

The worked example in the comment about the 6A denominator mentions sumArea, sumAreaX and sumAreaY, which cease to exist, so it has to speak of xy.Area, xy.SumX and xy.SumV instead. Its numbers stay right. The comment about the closing side belongs beside the loop, so it moves into the shared method. The comment on the second pass remains accurate, since the second call really is the same sum over XZ.

SumProjection is private, so subclasses such as ArcedPolygon and OffsetPolygon gain nothing they have to know about, and GetCentroid keeps its signature. GetNormal still computes its normalized cross product as before. SumX is still calculated for the XZ projection without being read, but it is now a by-product of a general sum and no longer a separate variable that invites the question of what it is for. The call through a delegate per coordinate is a small cost that should not matter for corner lists of ordinary size.

A test should pin the tilted square at (0.5, 0.5, 0.5), and the same corners in reverse order should give the same point, because the signs of both the sums and the areas flip. It should also pin the flat square and the empty list to the origin. A shape whose Z values are not simply equal to Y, for example a tilted rectangle with Z = 2Y, is worth adding as well: it would catch a mistake where both calls pick the same coordinate, which the Z = Y square cannot reveal.

@@ -33,64 +33,22 @@
     /// <returns></returns>
     public XYZ GetCentroid()
     {
-        double sumArea = 0.0,
-            sumAreaX = 0.0,
-            sumAreaY = 0.0,
-            sumAreaXz = 0.0,
-            sumAreaXzX = 0.0,
-            sumAreaZ = 0.0;
-
-        int thisPoint, prevPoint;
-
-        thisPoint = 0;
-        // prevPoint starts at the last index, so the first pass handles the closing side from the
-        // last corner back to the first.
-        prevPoint = Vertices.Count - 1;
-
-        double areaSegment;
-
-        while (thisPoint < Vertices.Count)
-        {
-            areaSegment = Vertices[thisPoint].X * Vertices[prevPoint].Y -
-                          Vertices[prevPoint].X * Vertices[thisPoint].Y;
-            sumArea += areaSegment;
-            sumAreaX += (Vertices[thisPoint].X + Vertices[prevPoint].X) * areaSegment;
-            sumAreaY += (Vertices[thisPoint].Y + Vertices[prevPoint].Y) * areaSegment;
-
-            prevPoint = thisPoint;
-            thisPoint++;
-        }
+        var xy = SumProjection(point => point.Y);
 
         // The second pass runs the same sum on the XZ projection. If that area is near zero, as
         // for a shape lying at constant Z, the method returns the origin.
-        thisPoint = 0;
-        prevPoint = Vertices.Count - 1;
-
-        while (thisPoint < Vertices.Count)
-        {
-            var areaSegmentV = Vertices[thisPoint].X * Vertices[prevPoint].Z -
-                               Vertices[prevPoint].X * Vertices[thisPoint].Z;
-            sumAreaXz += areaSegmentV;
-            sumAreaXzX += (Vertices[thisPoint].X + Vertices[prevPoint].X) * areaSegmentV;
-            sumAreaZ += (Vertices[thisPoint].Z + Vertices[prevPoint].Z) * areaSegmentV;
-
-            prevPoint = thisPoint;
-            thisPoint++;
-        }
+        var xz = SumProjection(point => point.Z);
 
         // If area is zero return origin
-        if (Math.Abs(sumArea) < 1e-7f || Math.Abs(sumAreaXz) < 1e-7f)
+        if (Math.Abs(xy.Area) < 1e-7f || Math.Abs(xz.Area) < 1e-7f)
             return XYZAux.Origin();
 
         // Tripling the doubled signed area gives the 6A denominator. For corners
-        // (0,0),(1,0),(1,1),(0,1), sumArea is -2 and sumAreaX and sumAreaY are -3, so X = -3/-6 =
+        // (0,0),(1,0),(1,1),(0,1), xy.Area is -2 and xy.SumX and xy.SumV are -3, so X = -3/-6 =
         // 0.5 and Y = 0.5; the sign cancels out.
-        sumArea *= 3.0;
-        sumAreaXz *= 3.0;
-
-        return SpatialElementAux.GetPoint(sumAreaX / sumArea,
-            sumAreaY / sumArea,
-            sumAreaZ / sumAreaXz);
+        return SpatialElementAux.GetPoint(xy.SumX / (xy.Area * 3.0),
+            xy.SumV / (xy.Area * 3.0),
+            xz.SumV / (xz.Area * 3.0));
     }
 
     /// <summary>
@@ -106,4 +64,30 @@
 
         return (side1.CrossProduct(side2)).Normalize();
     }
+
+    /// <summary>
+    ///     Runs the shoelace sum over the projection onto X and the coordinate chosen by getV.
+    ///     Area is the doubled signed area; SumX and SumV are the area-weighted coordinate sums.
+    /// </summary>
+    private (double Area, double SumX, double SumV) SumProjection(Func<XYZ, double> getV)
+    {
+        double area = 0.0, sumX = 0.0, sumV = 0.0;
+
+        // prevPoint starts at the last index, so the first step handles the closing side from the
+        // last corner back to the first.
+        for (int thisPoint = 0, prevPoint = Vertices.Count - 1;
+             thisPoint < Vertices.Count;
+             prevPoint = thisPoint++)
+        {
+            var current = Vertices[thisPoint];
+            var previous = Vertices[prevPoint];
+
+            var areaSegment = current.X * getV(previous) - previous.X * getV(current);
+            area += areaSegment;
+            sumX += (current.X + previous.X) * areaSegment;
+            sumV += (getV(current) + getV(previous)) * areaSegment;
+        }
+
+        return (area, sumX, sumV);
+    }
 }
